Building a business log mixes several jobs in one long stretch: copying the user, copying the network client details behind a nested check that tests the type and then casts again, and looking up the event's display name. Besides that, writing a log and querying by business data each go to the appender by their own route, although the class already has a method doing exactly that step. Please make this easier to read and give each of these steps a single home. Stored logs, query results and the public methods must stay exactly as they are.

The part that creates a log does its work inline. Inside the `user != null` block it copies seven customer and user values, then asks whether the user is an `IUser4LogByNet`, casts it to that same type with `as`, and copies four client values. Further down it looks up a `ConstTreeNode` for the event id and sets `BizEventName` only if a node comes back. Anyone who wants to see which groups of fields a log has must read all of that detail first.

The type handling is the clearest awkwardness. `user is IUser4LogByNet` followed by `user as IUser4LogByNet` asks the same question twice, and the answer needs its own nested block and an extra local, `user_net`. One `as` gives either the typed reference or null, and a null test on that result says the same thing.

The second kind of repetition is in how the class reaches its appender. `WriteLog` calls `this.Appender.WriteLog` itself while `AddLog` does the same with a ready log. `QueryBizLog_BizData` builds a `WhereList` and calls `this.Appender.QueryLog`, which is all that `QueryBizLog` does with the list it is given. If a step ever has to happen around every write or every `QueryLog` call, it has to be remembered in two places each time.

I split the copying into three small private static methods: `FillUser`, `FillClient` and `FillEventName`. The outer `user != null` test stays where the log is created, next to the comment saying that such a log is still written, because that is a rule about the whole log. `FillClient` takes the result of `user as IUser4LogByNet` and returns at once on null, so the nested block and the second cast go away. For the appender calls, `WriteLog` hands its finished log to `AddLog`, and `QueryBizLog_BizData` hands its conditions to `QueryBizLog`.

For the event name, a method that returns the text or null, with the result always assigned, would be a little shorter. I decide against it. Today an unknown event id means the `BizEventName` setter is never called, and `EnBizLog` is probably a persisted entity that may notice which properties were set. Filling the log inside the method keeps the assignment conditional, so nothing depends on that guess. The same reasoning speaks for passing the log into all three methods. This relies on `EnBizLog` being a class, which is very probable for such an entity but worth confirming.

Take a user that implements only `IUser4Log`, with `UserId` "u1" and `UserName` "Li". Under the present lines the seven values are copied, the `is` test is false and the four client fields are not touched. Under the new lines `FillUser` copies the same seven values in the same order, the `as` gives null and `FillClient` returns before any assignment. If the user also implements `IUser4LogByNet` and has `ClientIP` "10.0.0.5", both forms set `ClientIP` to "10.0.0.5" along with the application, host name and operating system. A null user skips both calls, just as it skips the whole block now.

For the event name, suppose id 101 has a node whose text is "Login" and id 999 has none. Now, 101 gives `BizEventName` "Login", and 999 leaves the property alone while the id itself is still recorded. `FillEventName` keeps the same lookup with `typeof(T)` and the same null test, so both cases come out identically. It can be static because it needs only the type parameter and its arguments.

Order and failure deserve a look as well. The log is still completely built before the appender's write is invoked. If `Appender` is null, the failure still comes after the log has been built, only one call deeper, and it is the same exception. A query for "Order" and "42" still carries the two string conditions, `BizDataType` first and `BizDataId` second, and returns whatever the appender returns.

The comments need some care. The notes about client fields and about an unknown event id belong with the code they explain, so they move into the new methods. The one in `AddLog` remains correct, since that method itself fills neither recorder, time nor event name. It should also say that `WriteLog` ends there, because someone adding a step to `AddLog` would otherwise not expect it to affect the logs built by `WriteLog`.

A test with a recording appender can pin this down. It should write once with a null user, once with a plain user and once with a network user, and compare all eleven copied fields. It should cover a known and an unknown event id, check that each `WriteLog` call causes exactly one write on the appender, and check that the query by business data passes on both conditions in their present order.

@@ -48,7 +48,7 @@
 
         public void WriteLog(IUser4Log user, string bizDataTypeName, string bizDataId, int eventId, bool isSuccessfulEvent, string eventContent)
         {
-            this.Appender.WriteLog(this.CreateLog(user, bizDataTypeName, bizDataId, eventId, isSuccessfulEvent, eventContent));
+            this.AddLog(this.CreateLog(user, bizDataTypeName, bizDataId, eventId, isSuccessfulEvent, eventContent));
         }
 
         public void WriteLog(IUser4Log user, string bizDataTypeName, string bizDataId, int eventId)
@@ -65,23 +65,8 @@
             // still written.
             if (user != null)
             {
-                bizLog.CustomerId = user.CustomerId;
-                bizLog.CustomerKind = user.CustomerKind;
-                bizLog.CustomerName = user.CustomerName;
-                bizLog.UserId = user.UserId;
-                bizLog.UserKind = user.UserKind;
-                bizLog.UserName = user.UserName;
-                bizLog.UserLoginId = user.UserLoginId;
-                // Client app, IP, host name and OS are filled only for users that also implement
-                // IUser4LogByNet.
-                if (user is IUser4LogByNet)
-                {
-                    IUser4LogByNet user_net = user as IUser4LogByNet;
-                    bizLog.ClientApp = user_net.ClientApp;
-                    bizLog.ClientIP = user_net.ClientIP;
-                    bizLog.ClientHostName = user_net.ClientHostName;
-                    bizLog.ClientOS = user_net.ClientOS;
-                }
+                FillUser(bizLog, user);
+                FillClient(bizLog, user as IUser4LogByNet);
             }
 
             bizLog.Recorder = this.Recorder;
@@ -91,16 +76,45 @@
             bizLog.BizEventId = eventId;
             bizLog.IsSuccessfulEvent = isSuccessfulEvent;
 
+            FillEventName(bizLog, eventId);
+
+            bizLog.BizEventContent = eventContent;
+            bizLog.BizDataType = bizDataTypeName;
+            bizLog.BizDataId = bizDataId;
+            return bizLog;
+        }
+
+        private static void FillUser(EnBizLog bizLog, IUser4Log user)
+        {
+            bizLog.CustomerId = user.CustomerId;
+            bizLog.CustomerKind = user.CustomerKind;
+            bizLog.CustomerName = user.CustomerName;
+            bizLog.UserId = user.UserId;
+            bizLog.UserKind = user.UserKind;
+            bizLog.UserName = user.UserName;
+            bizLog.UserLoginId = user.UserLoginId;
+        }
+
+        private static void FillClient(EnBizLog bizLog, IUser4LogByNet user)
+        {
+            // Client app, IP, host name and OS are filled only for users that also implement
+            // IUser4LogByNet; for all others user is null here.
+            if (user == null)
+                return;
+
+            bizLog.ClientApp = user.ClientApp;
+            bizLog.ClientIP = user.ClientIP;
+            bizLog.ClientHostName = user.ClientHostName;
+            bizLog.ClientOS = user.ClientOS;
+        }
+
+        private static void FillEventName(EnBizLog bizLog, int eventId)
+        {
             // If eventId is not a constant in T's tree, BizEventName stays null but the id is
             // still recorded.
             ConstTreeNode ctn = ConstTreeBuilder.GetTreeNode(typeof(T), eventId);
             if (ctn != null)
                 bizLog.BizEventName = ctn.Text;
-
-            bizLog.BizEventContent = eventContent;
-            bizLog.BizDataType = bizDataTypeName;
-            bizLog.BizDataId = bizDataId;
-            return bizLog;
         }
 
         public IList<EnBizLog> QueryBizLog(WhereList where)
@@ -122,13 +136,14 @@
             where.Add(new WhereNodeString("BizDataType", bizDataTypeName));
             where.Add(new WhereNodeString("BizDataId", bizDataId));
 
-            return this.Appender.QueryLog(where);
+            return this.QueryBizLog(where);
         }
 
         public void AddLog(EnBizLog value)
         {
             // Stores the caller's log as given; unlike WriteLog it fills no Recorder, time or
-            // event name.
+            // event name. WriteLog ends here too, so a step added here applies to every log
+            // written.
             this.Appender.WriteLog(value);
         }
 
